In the image-only layout, a device button loses its caption, and its tooltip gives only the display text. Each button is also constructed with a shortcut key, but the tooltip never mentions it, so anyone working with bare icons has no way to learn the key there.

Whoever builds a button should be able to ask, at construction, for the image-only tooltip to name the shortcut key after the display text, in the usual readable form such as F3 or Ctrl+F5. Buttons that have no real key, and buttons whose creator does not ask, must keep today's tooltip.

When the button goes into the image-only layout, the Image case blanks Text and hands _displayText to the tooltip. From then on the tooltip is the only wording the button offers. The button also has KeyShortcutCode, a public property that the constructor's keyShortcutCode_ argument is meant to supply, but nothing in that case uses it. The information a user would want most when looking at a bare icon is held by the object and never shown.

The cause is simply that the tooltip text is the display text and nothing else. Callers could append the key to the display text themselves, but that string is also what the button uses as its caption, so the key would turn up in the text layouts too and probably widen them. The hint belongs in the tooltip alone, which means the button has to compose it.

I make it a choice taken at construction, because the key is passed there as well and its setter is private. MainFormSession already builds these buttons from a plug-in's set name and, for the F3 button, with a detect command, and those calls have to go on compiling and behaving as they do. An optional bool placed last in the parameter list, after disableOnDeviceInteraction_ and defaulting to false, achieves that at source level. Assemblies compiled separately against the old constructor would need a rebuild, which I accept, since the parameter before it is already optional in the same style. A settable property would be the alternative, but it would have to refresh a tooltip that is already displayed, and I see no need for switching it during a button's life.

For the key's name I use KeysConverter from Windows Forms rather than calling ToString on the Keys value. The enum's own text for a combination is a comma-separated list of flags such as "F5, Control", which is no way to tell a user what to press. The converter gives the form people know from menus, and it comes from a namespace the button already depends on. It may translate modifier names on a localised system, so "Ctrl" is what I expect under English resources only.

Take a button with display text "Detect" and key Keys.F3. Today the image-only tooltip reads "Detect". With the option on it reads "Detect (F3)", and with it off it still reads "Detect". With Keys.Control | Keys.F5 and the option on, the result is "Detect (Ctrl+F5)".

Some buttons have no usable key. Keys.None would come out of the converter as a placeholder word, and a bare modifier such as Keys.Control names nothing that can be pressed as a shortcut. Masking the value with Keys.KeyCode and comparing the result with Keys.None covers both, and such buttons fall back to the plain display text even when the option is on. An empty or null display text is the other odd case: formatting it would give a leading blank and a bracketed key, so I return the key alone. With the option off, a null or empty text goes to the tooltip exactly as it does now.

The caption needs no attention, because the Image case still sets Text to an empty string, and the allowance and image assignments after the tooltip call stay as they are. I also leave ampersands in the display text alone. A caption like "&Readout..." goes into the tooltip unaltered today, and changing that would affect buttons whose creators never asked for anything.

A test should create a button with an Image entry in its dictionary, switch it to the image-only size and check the tooltip for these cases: option omitted, F3 with the option on, a modifier combination, Keys.None, Keys.Control alone, and an empty display text. The ToolTip is a private field, so the test probably has to reach it by reflection. It should also pin the culture to English before it compares modifier names. The omitted-option case matters most, because it protects every button that exists already.

@@ -41,6 +41,11 @@
         public Command Command { get; private set; }
         private readonly ToolTip _toolTip = new ToolTip();
         /// <summary>
+        /// When set, the image-only tooltip names the shortcut key after the display text. The
+        /// caption of the other layouts never shows it.
+        /// </summary>
+        private readonly bool _showShortcutInToolTip;
+        /// <summary>
         /// Starts as None, so GetTextSize measures text normally until InitButton applies
         /// ImageAndText. Afterwards it records the last size passed to SetButtonSize, even one that
         /// was missing from the dictionary.
@@ -56,9 +61,10 @@
         /// The fields must be assigned before InitButton runs, because InitButton reads both
         /// designs and reads _displayText through SetButtonSize and GetTextSize. A null image
         /// dictionary, command or design throws ArgumentNullException; a null display text is not
-        /// checked.
-        /// </summary>
-        public DeviceButton(string displayText_, Dictionary<EDeviceIconSize, Image> imageDic_, Command command_, OemDesign design_, OemDesign actionDesign_, Keys keyShortcutCode_, bool disableOnDeviceInteraction_ = false)
+        /// checked. showShortcutInToolTip_ adds the shortcut key to the image-only tooltip; by
+        /// default the tooltip holds the display text alone.
+        /// </summary>
+        public DeviceButton(string displayText_, Dictionary<EDeviceIconSize, Image> imageDic_, Command command_, OemDesign design_, OemDesign actionDesign_, Keys keyShortcutCode_, bool disableOnDeviceInteraction_ = false, bool showShortcutInToolTip_ = false)
         {
             if (imageDic_ == null)
             {
@@ -84,6 +90,7 @@
             _imageDic = imageDic_;
             Command = command_;
             _displayText = displayText_;
+            _showShortcutInToolTip = showShortcutInToolTip_;
 
             // Only buttons built with disableOnDeviceInteraction_ react to port changes; until the
             // first event they stay enabled.
@@ -223,7 +230,7 @@
                         break;
                     case EDeviceIconSize.Image:
                         Text = string.Empty;
-                        _toolTip.SetToolTip(this, _displayText);
+                        _toolTip.SetToolTip(this, GetToolTipText());
                         additionalAllowance = 0;
                         Image = _imageDic[targetSize_];
                         break;
@@ -247,6 +254,31 @@
             }
 
             Size = new Size(imageWidth, imageHeight + GetTextSize().Height + additionalAllowance);
+        }
+
+        /// <summary>
+        /// Returns the text for the image-only tooltip. Without the option, or when the shortcut
+        /// has no key part, that is the display text alone. Otherwise the key follows in brackets,
+        /// for example "Detect (F3)" or "Detect (Ctrl+F5)". An empty display text leaves just the
+        /// key.
+        /// </summary>
+        private string GetToolTipText()
+        {
+            // Keys.None and bare modifiers such as Keys.Control name no key a user could press.
+            if (!_showShortcutInToolTip || (KeyShortcutCode & Keys.KeyCode) == Keys.None)
+            {
+                return _displayText;
+            }
+
+            // Keys.ToString() would list the flags, for example "F5, Control".
+            string shortcutText = new KeysConverter().ConvertToString(KeyShortcutCode);
+
+            if (string.IsNullOrEmpty(_displayText))
+            {
+                return shortcutText;
+            }
+
+            return string.Format("{0} ({1})", _displayText, shortcutText);
         }
 
         /// <summary>
